The registration details lookup repeats itself. The same code-description join is written out ten times with only the alias, column and code number changing. The parent registration ID, and the parent's registration number and business name, are each selected twice and read from two positions. Anyone touching the query has to keep all those copies in step by hand, and a slip there puts a value in the wrong field. State each join rule and each selected column once. Every property on the returned registration must keep the value it gets today, and callers must need no change.

The query in GetRegistrationDtls does two jobs beyond fetching the registration row. It turns stored codes into descriptions through ten joins to Coded, aliased C1 to C10, and it pulls a few details of the parent registration through a self join aliased C11. Both jobs are written with a lot of repetition, and because the reading code addresses columns by number, repetition in the SELECT list costs more here than it would in a reader that used names.

The ten lookup joins all state one rule. The trimmed CodeValue equals the trimmed InsMaster column, the CodeID is a fixed number, and the JurisID matches the registration's own. Only three things vary from one to the next: the alias, the column and the number. C1 pairs LandUse with 4505, C2 pairs LHUCode with 4504, and so on to C10 with InsGroup and 5710. Each alias is typed four times within its own join, so copying a join to make a new one leaves four chances to forget a rename, and a half-renamed join may still be valid SQL.

The second kind of repetition is in the columns. IM.ParentRegID appears once on its own and again in the middle of the long line that starts with IM.GcAddrID. The reader therefore assigns ParentRegID from position 31 and then overwrites it from position 42. Likewise C11.BusinessName and C11.RegNo sit at positions 35 and 36, feeding Custom1 and Custom2, and come back at the end of the list as positions 59 and 58, feeding ParentRegName and ParentRegNbr. The same joined row supplies both copies, so they can never differ.

For the joins I want one small private method that takes the alias, the column and the code number and returns the join text. The call site then becomes ten short lines that read like a table, which is really what that section is. I keep the calls inside the existing concatenation, in the same order, so the shape of the statement stays recognisable. The C11 join stays written out, because it targets a different table on a different key and shares nothing useful with the lookups.

I considered driving the joins from an array of alias, column and number and looping over it. That would save a little more typing, but it would split the statement into pieces assembled around a loop, and the aliases would still have to agree with the Description columns in the SELECT list. Ten explicit calls keep the alias visible next to its column, which is what someone checking that agreement needs.

For the columns, the alternative is to stop reading by position and look columns up by name. That does not suit this query: ten of the columns are called Description, and BusinessName and RegNo come from the parent without their own names, so every one of them would first need an alias in the SQL. That is a larger change than removing three redundant columns, and it would touch nearly every read. Keeping positions and making each column appear once is the smaller step.

Dropping the second IM.ParentRegID moves everything after it down by one. StreetID goes from 43 to 42, BaseStreetName from 55 to 54, the parent's location from 56 to 55 and nameID from 57 to 56. The two parent columns at the end can go without moving anything further, since nothing follows them. Leaving the middle duplicate alone would avoid the renumbering, but it would also leave the most confusing case, a property assigned twice from two places, so I accept the shift and check it column by column against the SELECT list.

There is a typing detail in ParentRegID. Position 31 goes through Convert.ToInt64 on the boxed value, while position 42 uses GetInt64, and the latter is the assignment that stands. If I kept only the Convert form, a provider that returned some other numeric type would start being accepted where the typed read may reject it today. So the surviving read at 31 uses GetInt64. For a value that is already a long, both forms give the same number, and the strictness of the present code is kept.

The same care applies to the parent's name and number. ParentRegNbr is today GetInt64 followed by ToString, and ParentRegName is GetString, while Custom1 and Custom2 use GetValue followed by ToString. I keep each property's own accessor and only point ParentRegName at 35 and ParentRegNbr at 36, directly beneath the Custom lines that read the same column. Assigning one property from another would be shorter, but it would quietly change which accessor feeds it.

Take a registration with RegID 10 whose ParentRegID is 7, where the parent has RegNo 500 and BusinessName "Corner Cafe". At present ParentRegID becomes 7 from position 31 and 7 again from 42, Custom1 and Custom2 become "Corner Cafe" and "500" from 35 and 36, and ParentRegNbr and ParentRegName become "500" and "Corner Cafe" from 58 and 59. Afterwards ParentRegID is read once as 7, and positions 35 and 36 supply all four strings with the same contents. If that row's StreetID is 3, it arrives at 42 instead of 43 and still lands in StreetID.

For a registration with no parent, the left outer join to C11 yields null for all its columns. Each parent read keeps its own IsValueNull guard, so Custom1, Custom2, ParentRegName and ParentRegNbr are all skipped as they are now. The guard's name suggests the opposite of how it is used, since the assignment happens when it returns true; it probably reports that a value is present. I leave it as it stands, because renaming or inverting it belongs to DALUtil.

The generated SQL differs from today's only in those three columns and in spacing. For LandUse the method gives exactly the present join text. For LHUCode, InsZone and BaseMonth the current literals end with a space before a piece that begins with one, so two spaces become one, which means nothing to the database. The pieces still begin with a space, so no two clauses run together.

The comments carry positions too, so they have to move with the code. The one explaining that ParentRegID is assigned twice becomes untrue and goes, the range for the street and Base address fields becomes 42 to 54, and the parent comment has to say that positions 35 and 36 each fill two properties. The explanation of how a code without an entry still returns the row belongs with the method that builds the join, so I put it there. The method is private and its name is specific to this query, since the class is partial and a general name is more likely to clash with something elsewhere.

Nothing changes for callers: the business layer passes a DALUtil, a RegID and a JurisID and returns the result directly, and the signature stays as it is. A useful test inserts a parent and a child with distinct values in every street and Base field, calls the method for the child, and checks each of those properties along with ParentRegID, ParentNameID, BaseLocation and the four parent strings. Distinct values matter, because an index that is off by one between two text columns raises no error. A second case without a parent should show the parent properties untouched, and a code with no Coded entry should still return the registration.

@@ -32,10 +32,9 @@
             try
             {
                 // Both IDs are numeric (long and int), so ToString gives plain digits that go
-                // straight into the WHERE clause. Each Coded join is a left outer join that
-                // matches the trimmed CodeValue to the trimmed InsMaster column within a fixed
-                // CodeID and the same JurisID. A code with no entry therefore still returns the
-                // row, with a null description. C11 is InsMaster joined on ParentRegID and
+                // straight into the WHERE clause. GetRegDtlsCodeJoin writes each Coded join, and
+                // its alias must match the Description column that the SELECT list takes from
+                // that lookup. C11 is InsMaster joined on ParentRegID and
                 // JurisID, and all its columns come back null when there is no parent.
                 objSQL = new StringBuilder("SELECT IM.RegID,IM.JurisID,IM.RegNo,IM.RegNbr " +
                                         ",IM.LandUse,IM.LHUCode " +
@@ -67,32 +66,20 @@
                                         ",C11.BusinessName " +
                                         ",C11.RegNo" +
                                         ",IM.ImgID" +
-                                        ",IM.GcAddrID , IM.IsRegClosed,IM.RegCloseReason,IM.RegClosedDttm,IM.ParentRegID,IM.StreetID,IM.AptNo,IM.Premise,IM.BaseStreetID,IM.BasePremise,IM.BaseAptNo,IM.StreetName,IM.StreetType,IM.Prefix,IM.StreetSuffix,IM.BasePrefix, IM.BaseSuffix,IM.BaseStreetName " +
+                                        ",IM.GcAddrID , IM.IsRegClosed,IM.RegCloseReason,IM.RegClosedDttm,IM.StreetID,IM.AptNo,IM.Premise,IM.BaseStreetID,IM.BasePremise,IM.BaseAptNo,IM.StreetName,IM.StreetType,IM.Prefix,IM.StreetSuffix,IM.BasePrefix, IM.BaseSuffix,IM.BaseStreetName " +
                                         " , C11.location " +
                                         " , C11.nameID " +
-                                        " , C11.RegNo " +
-                                        " , C11.BusinessName " +
                                         " FROM InsMaster IM " +
-                                        " left outer join Coded C1 On trim(C1.CodeValue) = LTRIM(RTRIM(IM.LandUse))" +
-                                        " And C1.CodeID = 4505 and C1.JurisID= IM.JurisID" +
-                                        " left outer join Coded C2 On trim(C2.CodeValue) = LTRIM(RTRIM(IM.LHUCode)) " +
-                                        " And C2.CodeID = 4504 and C2.JurisID= IM.JurisID" +
-                                        " left outer join Coded C3 On trim(C3.CodeValue) = LTRIM(RTRIM(IM.InsCycle))" +
-                                        " And C3.CodeID = 2657 and C3.JurisID= IM.JurisID" +
-                                        " left outer join Coded C4 On trim(C4.CodeValue) = LTRIM(RTRIM(IM.InsZone)) " +
-                                        " And C4.CodeID = 3081 and C4.JurisID= IM.JurisID" +
-                                        " left outer join Coded C5 On trim(C5.CodeValue) = LTRIM(RTRIM(IM.BaseMonth)) " +
-                                        " And C5.CodeID = 2510 and C5.JurisID= IM.JurisID" +
-                                        " left outer join Coded C6 On trim(C6.CodeValue) = LTRIM(RTRIM(IM.Dist))" +
-                                        " And C6.CodeID = 2512 and C6.JurisID= IM.JurisID" +
-                                        " left outer join Coded C7 On trim(C7.CodeValue) = LTRIM(RTRIM(IM.BuildStatus))" +
-                                        " And C7.CodeID = 2518 and C7.JurisID= IM.JurisID" +
-                                        " left outer join Coded C8 On trim(C8.CodeValue) = LTRIM(RTRIM(IM.Municipality))" +
-                                        " And C8.CodeID = 2614 and C8.JurisID= IM.JurisID" +
-                                        " left outer join Coded C9 On trim(C9.CodeValue) = LTRIM(RTRIM(IM.OwnerType))" +
-                                        " And C9.CodeID = 4562 and C9.JurisID= IM.JurisID" +
-                                        " left outer join Coded C10 On trim(C10.CodeValue) = LTRIM(RTRIM(IM.InsGroup))" +
-                                        " And C10.CodeID = 5710 and C10.JurisID= IM.JurisID" +
+                                        GetRegDtlsCodeJoin("C1", "LandUse", 4505) +
+                                        GetRegDtlsCodeJoin("C2", "LHUCode", 4504) +
+                                        GetRegDtlsCodeJoin("C3", "InsCycle", 2657) +
+                                        GetRegDtlsCodeJoin("C4", "InsZone", 3081) +
+                                        GetRegDtlsCodeJoin("C5", "BaseMonth", 2510) +
+                                        GetRegDtlsCodeJoin("C6", "Dist", 2512) +
+                                        GetRegDtlsCodeJoin("C7", "BuildStatus", 2518) +
+                                        GetRegDtlsCodeJoin("C8", "Municipality", 2614) +
+                                        GetRegDtlsCodeJoin("C9", "OwnerType", 4562) +
+                                        GetRegDtlsCodeJoin("C10", "InsGroup", 5710) +
                                         " left outer join InsMaster C11 On C11.RegID = IM.ParentRegID" +
                                         " and C11.JurisID= IM.JurisID" +
                                         " WHERE IM.RegID = " + RegID.ToString() + " And IM.JurisID=" + JurisID.ToString());
@@ -154,19 +141,18 @@
                         if (DALUtil.IsValueNull(objReader.GetValue(29))) objInsMaster.InsOrder = Convert.ToInt16(objReader.GetValue(29));
                         // Column 30 is C10's description of InsGroup.
                         if (DALUtil.IsValueNull(objReader.GetValue(30))) objInsMaster.InsGroupDesc = objReader.GetValue(30).ToString();
-                        // ParentRegID is set here and again from column 42, which selects the same
-                        // InsMaster column. When both pass the guard, the later GetInt64 read is
-                        // the value that remains.
-                        if (DALUtil.IsValueNull(objReader.GetValue(31))) objInsMaster.ParentRegID = Convert.ToInt64(objReader.GetValue(31));
+                        if (DALUtil.IsValueNull(objReader.GetValue(31))) objInsMaster.ParentRegID = objReader.GetInt64(31);
                         if (DALUtil.IsValueNull(objReader.GetValue(32))) objInsMaster.IsShowBaseAddr = Convert.ToInt16(objReader.GetValue(32));
                         if (DALUtil.IsValueNull(objReader.GetValue(33))) objInsMaster.IsParentBill = Convert.ToInt16(objReader.GetValue(33));
                         if (DALUtil.IsValueNull(objReader.GetValue(34))) objInsMaster.NoticeToID = Convert.ToInt64(objReader.GetValue(34));
                         
                         // Columns 35 and 36 are the parent's BusinessName and RegNo from the C11
-                        // join, stored in Custom1 and Custom2. They are null when the registration
-                        // has no parent.
+                        // join. Each fills two properties: Custom1 and ParentRegName, then Custom2
+                        // and ParentRegNbr. They are null when the registration has no parent.
                         if (DALUtil.IsValueNull(objReader.GetValue(35))) objInsMaster.Custom1 = objReader.GetValue(35).ToString();
+                        if (DALUtil.IsValueNull(objReader.GetValue(35))) objInsMaster.ParentRegName = objReader.GetString(35);
                         if (DALUtil.IsValueNull(objReader.GetValue(36))) objInsMaster.Custom2 = objReader.GetValue(36).ToString();
+                        if (DALUtil.IsValueNull(objReader.GetValue(36))) objInsMaster.ParentRegNbr = objReader.GetInt64(36).ToString();
 
                         if (DALUtil.IsValueNull(objReader.GetValue(37))) objInsMaster.ImgID = Convert.ToInt64(objReader.GetValue(37));
 
@@ -179,33 +165,26 @@
                         // Convert.ToDateTime, so its text must be in a form the current culture
                         // can parse.
                         if (DALUtil.IsValueNull(objReader.GetValue(41))) objInsMaster.RegClosedDttm = Convert.ToDateTime(objReader.GetString(41));
-                        if (DALUtil.IsValueNull(objReader.GetValue(42))) objInsMaster.ParentRegID = objReader.GetInt64(42);
-
-                        // Columns 43 to 55 copy the street and Base address fields one to one, in
+
+                        // Columns 42 to 54 copy the street and Base address fields one to one, in
                         // SELECT order.
-                        if (DALUtil.IsValueNull(objReader.GetValue(43))) objInsMaster.StreetID = objReader.GetInt64(43);
-                        if (DALUtil.IsValueNull(objReader.GetValue(44))) objInsMaster.AptNo = objReader.GetString(44);
-                        if (DALUtil.IsValueNull(objReader.GetValue(45))) objInsMaster.Premise = objReader.GetString(45);
-                        if (DALUtil.IsValueNull(objReader.GetValue(46))) objInsMaster.BaseStreetID = objReader.GetInt64(46);
-                        if (DALUtil.IsValueNull(objReader.GetValue(47))) objInsMaster.BasePremise = objReader.GetString(47);
-                        if (DALUtil.IsValueNull(objReader.GetValue(48))) objInsMaster.BaseAptNo = objReader.GetString(48);
-                        if (DALUtil.IsValueNull(objReader.GetValue(49))) objInsMaster.StreetName = objReader.GetString(49);
-                        if (DALUtil.IsValueNull(objReader.GetValue(50))) objInsMaster.StreetType = objReader.GetString(50);
-                        if (DALUtil.IsValueNull(objReader.GetValue(51))) objInsMaster.Prefix = objReader.GetString(51);
-                        if (DALUtil.IsValueNull(objReader.GetValue(52))) objInsMaster.StreetSuffix = objReader.GetString(52);
-                        if (DALUtil.IsValueNull(objReader.GetValue(53))) objInsMaster.BasePrefix = objReader.GetString(53);
-                        if (DALUtil.IsValueNull(objReader.GetValue(54))) objInsMaster.BaseSuffix = objReader.GetString(54);
-                        if (DALUtil.IsValueNull(objReader.GetValue(55))) objInsMaster.BaseStreetName = objReader.GetString(55);
-
-                        // Columns 56 to 59 come from C11 again: the parent's location, nameID,
-                        // RegNo and BusinessName. The last two repeat what columns 36 and 35
-                        // already hold.
-                        if (DALUtil.IsValueNull(objReader.GetValue(56))) objInsMaster.BaseLocation = objReader.GetString(56);
-                        if (DALUtil.IsValueNull(objReader.GetValue(57))) objInsMaster.ParentNameID = objReader.GetInt64(57);
-                        // The parent RegNo is read as Int64, like the record's own RegNo at
-                        // column 2.
-                        if (DALUtil.IsValueNull(objReader.GetValue(58))) objInsMaster.ParentRegNbr = objReader.GetInt64(58).ToString();
-                        if (DALUtil.IsValueNull(objReader.GetValue(59))) objInsMaster.ParentRegName = objReader.GetString(59);
+                        if (DALUtil.IsValueNull(objReader.GetValue(42))) objInsMaster.StreetID = objReader.GetInt64(42);
+                        if (DALUtil.IsValueNull(objReader.GetValue(43))) objInsMaster.AptNo = objReader.GetString(43);
+                        if (DALUtil.IsValueNull(objReader.GetValue(44))) objInsMaster.Premise = objReader.GetString(44);
+                        if (DALUtil.IsValueNull(objReader.GetValue(45))) objInsMaster.BaseStreetID = objReader.GetInt64(45);
+                        if (DALUtil.IsValueNull(objReader.GetValue(46))) objInsMaster.BasePremise = objReader.GetString(46);
+                        if (DALUtil.IsValueNull(objReader.GetValue(47))) objInsMaster.BaseAptNo = objReader.GetString(47);
+                        if (DALUtil.IsValueNull(objReader.GetValue(48))) objInsMaster.StreetName = objReader.GetString(48);
+                        if (DALUtil.IsValueNull(objReader.GetValue(49))) objInsMaster.StreetType = objReader.GetString(49);
+                        if (DALUtil.IsValueNull(objReader.GetValue(50))) objInsMaster.Prefix = objReader.GetString(50);
+                        if (DALUtil.IsValueNull(objReader.GetValue(51))) objInsMaster.StreetSuffix = objReader.GetString(51);
+                        if (DALUtil.IsValueNull(objReader.GetValue(52))) objInsMaster.BasePrefix = objReader.GetString(52);
+                        if (DALUtil.IsValueNull(objReader.GetValue(53))) objInsMaster.BaseSuffix = objReader.GetString(53);
+                        if (DALUtil.IsValueNull(objReader.GetValue(54))) objInsMaster.BaseStreetName = objReader.GetString(54);
+
+                        // Columns 55 and 56 come from C11 again: the parent's location and nameID.
+                        if (DALUtil.IsValueNull(objReader.GetValue(55))) objInsMaster.BaseLocation = objReader.GetString(55);
+                        if (DALUtil.IsValueNull(objReader.GetValue(56))) objInsMaster.ParentNameID = objReader.GetInt64(56);
                     }
                 }
             }
@@ -228,5 +207,16 @@
             // when no row was read.
             return objInsMaster;
         }
+
+        /// <summary>
+        /// Builds the left outer join that looks up one InsMaster code in Coded. It matches the
+        /// trimmed CodeValue to the trimmed column within codeID and the same JurisID, so a code
+        /// with no entry still returns the row, with a null description.
+        /// </summary>
+        private static string GetRegDtlsCodeJoin(string alias, string column, int codeID)
+        {
+            return " left outer join Coded " + alias + " On trim(" + alias + ".CodeValue) = LTRIM(RTRIM(IM." + column + "))" +
+                   " And " + alias + ".CodeID = " + codeID.ToString() + " and " + alias + ".JurisID= IM.JurisID";
+        }
     }
 }
